The member tests never check that member pages stay closed to visitors without a session. A signed-out client, or a member who has just signed out, is only ever probed at Users/Uploadnew, and never at the video list, the profile form or another member's edit page. Sign-in is also only refused for a wrong password, never for an address no member uses. After a profile change, nothing shows that the old email and password stop working. These are basic account guarantees, so a regression in any of them would go unnoticed.

The tests in this class cover sign-up, sign-in and sign-out, uploads, ownership of videos, profile changes and the forgotten-password mail. `SignedIn` tells whether a client holds a member session by whether Users/Uploadnew answers 200 instead of redirecting. That is the only signed-out check anywhere in the file. `SignUpSignInAndSignOut` uses it after sign-out and after a wrong password. No test asks whether Users/Uservideos, Users/UpdateProfile or Users/Update?vId=… leak anything to someone without a session. Those pages show a member's titles and profile data.

The refusal case in the sign-up test only covers a known email with the wrong password ("wrong" instead of "secret"). An address that belongs to no one takes a different path through any lookup: there is no row at all, not a row whose password fails to match. It deserves its own assertion. I add it next to the wrong-password case and reuse the same expectations. Following the redirect shows the `<h2>Sign in</h2>` heading, and `SignedIn(visitor)` stays false. The address comes from `Visitor.Unique("nobody") + "@example.org"`, the same pattern the forgot-password test uses for an unknown address. It is fresh on every run, so the shared database can never hold it. The comment above that block describes only the wrong password, so I widen it to cover both cases.

`ProfileChangeKeepsTheMembersVideos` ends by showing that no row keeps the member's old email. That proves the data moved, but not that the old credentials are dead. I add a brand-new `Visitor` that posts `member.Email` and `member.Password` to Users/LoginUser, and I assert it is not signed in afterwards. I also assert that `SignedIn(member)` is still true, so the member's own session survives the change. The test already reads Users/UpdateProfile through `member` after the change, so this only makes an existing assumption explicit.

I deliberately do not sign in with the new address and the password "changed". The test creates a second account with that same address and password "pw" before the move. Which of the two rows a login by that address would match is probably decided by the lookup order in the controller. An assertion there would rest on that order rather than on the guarantee I want, so I leave it out.

For signed-out access I write a new test rather than stretching an existing one. The member signs up and uploads a video titled `Visitor.Unique("private")` in category 2. A fresh `Visitor` with no session requests Users/Uservideos, Users/UpdateProfile and Users/Update?vId= with the new id. For each response I assert the status is not 200. I also read the body with `Content.ReadAsStringAsync` and assert it does not contain the title.

I don't pin the redirect target. Nothing in the file tells me where an unauthenticated request is sent, and "not OK and no title" is the property that matters. The member then signs out through Users/Signout, and the same three pages are requested with the member's own client. A signed-out session must not keep serving the list or the edit form.

I leave deletion by a stranger out of this test. `DeleteVideo` is a POST that needs a token, and `Token()` has only ever been called on signed-in clients here. It is probably read from a member page, so a signed-out client may not be able to obtain one at all.

Take the unknown-address case as an example. Today nothing posts an address like "nobody" followed by eight hex characters "@example.org" to LoginUser, so a server that let it through would pass every test. With the new lines, that post must land on the Sign in page and leave `SignedIn` false. Or take a stranger requesting Users/Update?vId=42 for the member's video "private1a2b3c4d". The new test fails if that answers 200 or echoes the title, and the same holds after the owner signs out. The header comment lists what the class covers, so I add the signed-out pages and the end of the old credentials to it.

@@ -1,7 +1,8 @@
 /*
  * Covers a member's account and videos through the Users controller: sign-up, sign-in and
  * sign-out, uploads with and without files, editing and deleting only one's own videos, profile
- * changes and the forgotten-password mail. SignedIn tells whether a client holds a member session
+ * changes (after which the old credentials stop working), member pages kept from signed-out
+ * visitors and the forgotten-password mail. SignedIn tells whether a client holds a member session
  * by whether Users/Uploadnew answers 200 rather than redirecting. Besides reading pages, the tests
  * read the SQLite file through Visitor.Sql and the mail file named by VIDOLA_MAIL.
  */
@@ -33,9 +34,13 @@
             Assert.False(await SignedIn(visitor));
 
             var refused = await visitor.Post("Users/LoginUser", ("email", email), ("password", "wrong"));
-            // A wrong password redirects to a page with the Sign in heading, and the client stays
-            // signed out.
+            // A wrong password, or an address no member uses, redirects to a page with the Sign in
+            // heading, and the client stays signed out.
             Assert.Contains("<h2>Sign in</h2>", await visitor.Follow(refused));
+            Assert.False(await SignedIn(visitor));
+            var unknown = await visitor.Post("Users/LoginUser", ("email", Visitor.Unique("nobody") + "@example.org"),
+                ("password", "secret"));
+            Assert.Contains("<h2>Sign in</h2>", await visitor.Follow(unknown));
             Assert.False(await SignedIn(visitor));
 
             var signedIn = await visitor.Post("Users/LoginUser", ("email", email), ("password", "secret"));
@@ -129,6 +134,38 @@
             Assert.Contains("value=\"777\"", profile);
             Assert.Contains(title, await member.Page("Users/Uservideos"));
             Assert.Equal(0L, Visitor.Sql("SELECT count(*) FROM Users WHERE Email = $p0", member.Email));
+            // The old email and password no longer sign anyone in, while the member's own session
+            // survives the change.
+            var stale = new Visitor();
+            await stale.Post("Users/LoginUser", ("email", member.Email), ("password", member.Password));
+            Assert.False(await SignedIn(stale));
+            Assert.True(await SignedIn(member));
+        }
+
+        [Fact]
+        public async Task SignedOutVisitorsSeeNoMemberPages()
+        {
+            var member = await Visitor.SignUp();
+            string title = Visitor.Unique("private");
+            long id = await member.Upload(title, 2);
+            string[] pages = { "Users/Uservideos", "Users/UpdateProfile", "Users/Update?vId=" + id };
+
+            // A visitor who never signed in, and then the member after signing out, get no 200 and
+            // never see the member's title on any of these pages.
+            var stranger = new Visitor();
+            foreach (string path in pages)
+            {
+                var response = await stranger.Http.GetAsync(path);
+                Assert.NotEqual(HttpStatusCode.OK, response.StatusCode);
+                Assert.DoesNotContain(title, await response.Content.ReadAsStringAsync());
+            }
+            await member.Http.GetAsync("Users/Signout");
+            foreach (string path in pages)
+            {
+                var response = await member.Http.GetAsync(path);
+                Assert.NotEqual(HttpStatusCode.OK, response.StatusCode);
+                Assert.DoesNotContain(title, await response.Content.ReadAsStringAsync());
+            }
         }
 
         [Fact]
